The decoration factory picks up the terrain, the inventory manager and the construction manager once, when the factory itself is created, and hands those same objects to every decoration it builds afterwards. If one of them is registered or replaced later, new decorations are still wired to the outdated or missing one. Each decoration should receive the services registered at the time it is built. Creating the factory should then no longer depend on those three being available; a missing one would matter only when a decoration is built. The constructor's parameters must stay as they are.

The constructor asks the service locator for ITerrain, IInventoryManager and IConstructionManager and stores the answers in _terrain, _inventory and _constructions. AddModules later passes _terrain to DecorationPlacableModule, and the other two to DecorationDataProvider. So the lookup happens when the factory is created, while the use happens each time a decoration is built. Those moments can be far apart, and nothing refreshes the fields in between.

That gap is the cause of the problem. A service locator is there to give the current answer to whoever asks, and this class freezes the answer at the earliest possible moment. The factory is also a long-lived object: ZooMobileFactoryManager keeps its DecorationFactory in a field, _decoFactory. Anything registered after that field is filled never reaches a decoration. Whether the game really replaces a terrain or manager during a session still has to be checked, but this class should not rely on it never happening, nor on being created after all three services.

Take an example with two terrains. Terrain A is registered when the factory is created, and terrain B takes its place before the next decoration is built. Under the present lines _terrain still refers to A, so the new DecorationPlacableModule receives A and the decoration is placed against ground that is no longer in use. With the lookup moved to build time, the module receives B. If nothing is replaced, both versions pass A, and the ordinary case gives the same result.

The second example concerns startup order. Suppose the inventory manager is not yet registered when the factory is created. If GetService answers with null in that case, which I still have to check, _inventory is null for good and every DecorationDataProvider gets null, even after the manager has been registered. If it throws instead, the factory cannot be created at all. After the change neither outcome follows from an early factory: the question is asked only when a decoration is built, and by then the manager is probably in place.

I want three small private properties in place of the three fields, each returning what the locator holds at that moment. The locator call is the one the constructor makes today, so no new kind of dependency appears. Properties also keep AddModules readable, because the module constructors still take short names rather than long locator expressions. Most of all, with no field left there is no stored copy that a later method could use by mistake.

I considered keeping the fields and filling them on first use. That would cure the startup order but not the replacement case, since the first decoration would freeze the answer just as the constructor does now. Refreshing the fields at the top of AddModules would work, but it leaves state on the factory that is only valid during one call. Passing the three services in as constructor parameters, as is done for the decoration manager, would still fix them at creation time. It would also change a signature that CreateFactory probably depends on, so the constructor keeps its parameter list.

The decoration manager is a different matter. The caller chooses it and passes it in, so the factory has no business replacing it with whatever the locator holds. _decorationManager stays a field with the same assignment. The order inside AddModules stays too: the base modules come first, then placement, then the data provider, then the pin module. The data provider also gets its arguments in the same order as before.

There are two limits I want to state in the comments. Decorations that already exist keep the terrain and managers they were built with; this only affects entities built from now on. A missing service also shows itself later than it does today, at the first decoration rather than at factory creation. I think that is the right place for it, because that is where the service is needed. The constructor comment that speaks of a single lookup becomes false and has to be rewritten, and the file header should say when the services are fetched. The cost is three locator calls per decoration, which should be small next to creating the modules.

A test should register terrain A, create the factory, register terrain B, build a decoration and check that its placement module was given B. The same check applies to the inventory and construction managers through the data provider. A second test should create the factory before any of the three is registered, register them, and then build successfully. A third should pin down that the decoration manager passed to the constructor is still the one used, even if the locator holds another.

@@ -2,7 +2,9 @@
  * Builds decoration entities from templates and marks each one as decorated. After the shared base
  * modules it adds placement that uses the terrain, a data provider wired to the inventory,
  * construction and decoration managers, and a pin module. It claims only the Decoration
- * construction category.
+ * construction category. The terrain, inventory and construction services are fetched anew for each
+ * decoration, so the factory may be created before they are registered and follows later
+ * replacements.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Entities.Modules;
@@ -24,10 +26,33 @@
 {
     public class DecorationFactory : GenericFactory<VODecorationTemplate, VODecoration>
     {
-        private ITerrain _terrain;
-        private IInventoryManager _inventory;
-        private IConstructionManager _constructions;
         private IDecorationManager _decorationManager;
+
+        // The factory can outlive the services below, so they are never stored in fields.
+
+        /// <summary>
+        /// The terrain registered right now.
+        /// </summary>
+        private ITerrain CurrentTerrain
+        {
+            get { return ServiceLocator.Instance.GetService<ITerrain>(); }
+        }
+
+        /// <summary>
+        /// The inventory manager registered right now.
+        /// </summary>
+        private IInventoryManager CurrentInventory
+        {
+            get { return ServiceLocator.Instance.GetService<IInventoryManager>(); }
+        }
+
+        /// <summary>
+        /// The construction manager registered right now.
+        /// </summary>
+        private IConstructionManager CurrentConstructions
+        {
+            get { return ServiceLocator.Instance.GetService<IConstructionManager>(); }
+        }
 
         public DecorationFactory(
             IMessageBus messageBus,
@@ -38,15 +63,16 @@
             IDecorationManager decorationManager
         ) : base(messageBus, "decoration", executionBatchManager, soundManager, dialogueManager, instanceManager)
         {
-            // Terrain, inventory and construction services are looked up once at construction,
-            // while the decoration manager is passed in by the caller.
-            _terrain = ServiceLocator.Instance.GetService<ITerrain>();
-            _inventory = ServiceLocator.Instance.GetService<IInventoryManager>();
-            _constructions = ServiceLocator.Instance.GetService<IConstructionManager>();
+            // Only the decoration manager is kept, because the caller passes it in. Terrain,
+            // inventory and construction services are looked up whenever a decoration is built.
             _decorationManager = decorationManager;
         }
 
 
+        /// <summary>
+        /// Wires the entity to the services registered at this moment. Decorations built earlier
+        /// keep the services they were given.
+        /// </summary>
         protected override void AddModules(GameEntity entity, VODecorationTemplate template, VODecoration data, GameObjectDefinition gameObjectDefinition)
         {
             // Null data is only logged; the modules below are still created with it.
@@ -56,8 +82,9 @@
             // Base modules are added first, so the render state entries and interaction module
             // exist before the decoration-specific ones.
             base.AddModules(entity, template, data, gameObjectDefinition);
-            entity.AddModule(new DecorationPlacableModule(entity, _instanceManager, _terrain));
-            var decorationModule = new DecorationDataProvider(entity, template, data, _executionBatchManager, _messageBus,_inventory,_constructions,_decorationManager);
+            entity.AddModule(new DecorationPlacableModule(entity, _instanceManager, CurrentTerrain));
+            var decorationModule = new DecorationDataProvider(entity, template, data, _executionBatchManager, _messageBus,
+                CurrentInventory, CurrentConstructions, _decorationManager);
             entity.AddModule(decorationModule);
             entity.AddModule(new PinModule(_messageBus, _instanceManager, PinPosition.Default));
         }
